The player-centred fog always draws at the strength set in the inspector, and other scripts have no way to change it during play. Entering a cave or clearing the weather therefore can't thicken or thin the fog. Let game code move the strength to a new value over a chosen number of seconds, without visible jumps. Scenes that never ask for this must look exactly as they do now.

The strength lives in `fogStrength`, a private serialized float with a 0 to 1 range and a default of 0.85. While rendering, that field goes straight to the material through `FogStrengthId`. Being private, it is out of reach for a gameplay script, and even a plain public setter would only make the fog pop from one value to another. What is missing is both access and a transition, and since this component feeds the material, it is the natural owner of the transition.

I want a public method, `FadeFogStrength`, that takes a target and a duration. `fogStrength` itself becomes the target, while the strength at the moment of the call and the start time are remembered separately. The value sent to the material is then computed from the elapsed time. The alternative is to nudge a running value a little on each render, but that ties the speed to how often the camera renders, so an extra manual render would hurry the fade along. Computing from `Time.time` gives the same answer however many renders happen in a frame. It also follows game time, so a fade holds still when the time scale is zero, which suits a world effect.

Take the default 0.85 and a request for 0.2 over 2 seconds. Today the material receives 0.85 on every render, whatever the game wants. With the fade it receives 0.85 at the start, 0.525 after one second, and 0.2 from two seconds on. If a second request arrives at that one-second mark, asking for 0.85 over 1 second, it starts from 0.525 and passes 0.6875 halfway. That is why the current strength has to be read before any of the fade fields are overwritten; otherwise the fog would jump.

The edges are few. With no request the duration stays zero and `fogStrength` is passed as it is, so existing scenes keep their look. A zero or negative duration applies the target at once, and avoids dividing by zero. The target is clamped to 0 to 1 to match the slider's range. `Mathf.Lerp` clamps its fraction, so once a fade is over the result is simply `fogStrength`, and moving the slider in play mode takes effect immediately again. Because progress is measured by the clock, a fade keeps advancing even if nothing is rendered for a while, which seems right to me: the fog should be where the game asked it to be when the view returns.

A play-mode test should pin down four things: an untouched component sends its inspector value, a fade passes its midpoint and rests on the target, a redirected fade starts from the strength at that moment, and a zero duration takes effect straight away. I also want a tooltip on the slider saying that scripts can change the value, so that a moving number in the inspector surprises nobody.

@@ -36,6 +36,7 @@
     [SerializeField]
     private float fogEndDistance = 45f;
 
+    [Tooltip("Overall fog strength. Scripts can change it during play with FadeFogStrength.")]
     [Range(0f, 1f)]
     [SerializeField]
     private float fogStrength = 0.85f;
@@ -54,6 +55,38 @@
     /// so OnDisable never writes back a value it never read.
     /// </summary>
     private bool _capturedBuiltInFog;
+    private float _fadeFromStrength;
+    private float _fadeStartTime;
+    /// <summary>
+    /// Seconds the latest fade takes. Zero means fogStrength applies as it stands.
+    /// </summary>
+    private float _fadeDuration;
+
+    /// <summary>
+    /// Moves the fog strength to targetStrength (0 to 1) over duration seconds of game time.
+    /// A call made during a fade continues from the strength reached at that moment; a duration
+    /// of zero or less applies the target at once.
+    /// </summary>
+    public void FadeFogStrength(float targetStrength, float duration)
+    {
+        // Must come first: it reads the fields that are overwritten below.
+        _fadeFromStrength = GetCurrentFogStrength();
+        fogStrength = Mathf.Clamp01(targetStrength);
+        _fadeStartTime = Time.time;
+        _fadeDuration = Mathf.Max(duration, 0f);
+    }
+
+    private float GetCurrentFogStrength()
+    {
+        if (_fadeDuration <= 0f)
+        {
+            return fogStrength;
+        }
+
+        // Lerp clamps the fraction, so a finished fade rests on fogStrength.
+        float progress = (Time.time - _fadeStartTime) / _fadeDuration;
+        return Mathf.Lerp(_fadeFromStrength, fogStrength, progress);
+    }
 
     private void OnEnable()
     {
@@ -122,7 +155,7 @@
         float end = Mathf.Max(fogEndDistance, start + 0.01f);
         _material.SetFloat(FogStartId, start);
         _material.SetFloat(FogEndId, end);
-        _material.SetFloat(FogStrengthId, fogStrength);
+        _material.SetFloat(FogStrengthId, GetCurrentFogStrength());
         // Tells the shader whether the platform stores depth reversed, so it can read the depth
         // texture correctly either way.
         _material.SetFloat(ReversedZId, SystemInfo.usesReversedZBuffer ? 1f : 0f);
